The web view tests see the forward button after going back and the reload button after cancelling a slow page, but only check that both are marked as tappable. Neither test goes on to press them, so a dead or misdirected button would pass. Please have the tests press both and check where the user ends up, including the button states and the page handed to the browser.

After the step back, the navigation test reads `ImageButton #forward image=black_right_long [tap]`, presses "web", sees the first page's URL go out as a VIEW intent and ends with the crash check. The slow-page test stops in much the same way: once loading is cancelled it sees `(stopped)`, no "Lade .." and `ImageButton #reload image=black_refresh [tap]`, and that is its last word. Both tests prove that a button is offered, and neither proves that it does anything. A forward handler that does nothing, or a reload that leaves the page stopped, satisfies every one of these checks.

I carry on inside the two existing tests instead of writing new ones. Each already ends in exactly the state the button needs: a history with a page ahead, and a load that has been cancelled. A separate test would have to repeat all of that just to reach the same point. The buttons can be pressed with `phone.Tap` by their id, "forward" and "reload", as "web" already is.

For forward, the expected result is the second page with its title "Anfahrt und Parken", back marked `[tap]` and forward marked `(disabled)`. With a forward button that does nothing, the present checks pass, while the new ones fail at once because the screen still has `Index` where `Seite` is expected. One more step back should then show the first page with back disabled and forward tappable, which pins down that going forward moves within the history and does not append to it. If forward opened the page as a fresh entry, back would probably still work, but the forward state on the second page alone would not tell the two apart, so I want both ends checked.

The browser hand-off needs some care. The second page has probably been handed over earlier in the same test, and the screen may well keep older intents, so searching the screen text for `Seite` could match the old one. I therefore look only at the last entry of `phone.ExternalIntents`, assuming that the list is in sending order, which still has to be checked against the phone stand-in. I compare the start of the entry, so possible extras behind the URL do not matter.

For reload, the server still does not answer, so the right outcome is a page that is loading again: `(loading)` after the URL, no `(stopped)`, and the "Lade .." progress dialog back on screen. A reload that does nothing leaves `(stopped)` in place and fails there. I then cancel a second time and expect the same stopped state with reload tappable, because a dialog that can be dismissed only once would leave the user stuck. That the dialog also appears on a reload is my inference from the first load, and it is the behaviour a user needs in order to cancel. A crash check closes this test as well.

@@ -59,6 +59,21 @@
             Assert.Contains("ImageButton #forward image=black_right_long [tap]", screen);
             Assert.True(phone.Tap("web"));
             Assert.Contains("external: android.intent.action.VIEW " + Index, phone.Screen());
+            // Forward leads to the second page again, which is the last one of the history.
+            Assert.True(phone.Tap("forward"));
+            screen = phone.Screen();
+            Assert.Contains(Seite + " \"Anfahrt und Parken\"", screen);
+            Assert.Contains("ImageButton #back image=black_left_long [tap]", screen);
+            Assert.Contains("ImageButton #forward image=black_right_long (disabled)", screen);
+            // This URL may have gone to the browser before, so only the newest intent counts.
+            Assert.True(phone.Tap("web"));
+            Assert.StartsWith("android.intent.action.VIEW " + Seite, phone.ExternalIntents.Last());
+            // Forward moved within the history: one step back is the first page again.
+            Assert.True(phone.Tap("back"));
+            screen = phone.Screen();
+            Assert.Contains(Index + " \"Bad Sollevan – Veranstaltungen\"", screen);
+            Assert.Contains("ImageButton #back image=black_left_long (disabled)", screen);
+            Assert.Contains("ImageButton #forward image=black_right_long [tap]", screen);
             Assert.Empty(phone.Crashes);
         }
 
@@ -118,6 +133,19 @@
             Assert.Contains(Index + " (stopped)", screen);
             Assert.DoesNotContain("Lade ..", screen);
             Assert.Contains("ImageButton #reload image=black_refresh [tap]", screen);
+            // Reload requests the page again; it still gets no answer, so the view is loading once more.
+            Assert.True(phone.Tap("reload"));
+            screen = phone.Screen();
+            Assert.Contains(Index + " (loading)", screen);
+            Assert.DoesNotContain("(stopped)", screen);
+            Assert.Contains("dialog \"Lade ..\" (progress)", screen);
+            // The second attempt can be cancelled like the first one.
+            Assert.True(phone.Button("Abbruch"));
+            screen = phone.Screen();
+            Assert.Contains(Index + " (stopped)", screen);
+            Assert.DoesNotContain("Lade ..", screen);
+            Assert.Contains("ImageButton #reload image=black_refresh [tap]", screen);
+            Assert.Empty(phone.Crashes);
         }
 
         [Fact]
